The export-logs test cannot tell a fresh archive from an old one. It only checks that Logs.zip has an entry named export.log. A Logs.zip left in the current folder by an earlier run already has that entry, so the test would pass even if ExportLogs answered true without writing anything. The test should prove that the archive holds the log file as it was written in this run.

The test writes export.log with the fixed text "line" into the shared Logs folder and checks that ExportLogs answers "true". It then opens Logs.zip in the current folder and asserts that some entry has the Name "export.log". Nothing in the test removes Logs.zip afterwards. So after the first run there is always an archive there that already satisfies the check. From then on the assertion shows nothing about the export that just happened. If UIController stopped deleting the old zip and swallowed the error from ZipFile.CreateFromDirectory, or returned true early, the test would still pass. That is the gap. The check looks only at names, and the name is the same on every run.

I see two ways to close it. The first is to delete Logs.zip before calling ExportLogs, so that only a fresh export can produce the file. That throws away useful coverage. The comment in the test says UIController deletes any earlier zip because CreateFromDirectory throws when the target exists, and a stale archive is exactly what exercises that path. The second way keeps the old archive and makes the file's content unique per run, then compares it with what the archive holds. With a stale zip present, the test passes only if the old archive was really replaced. I take the second way.

Concretely, the text becomes "line " followed by a new Guid. After the export, the test picks the export.log entry with Single and reads it through a StreamReader over entry.Open(). It then asserts equality with the text just written. Single is stricter than the old Contains: it fails when the entry is missing, as before, and also when two entries share that name. The log folder is probably flat (framework.log and export.log sit directly in it), so one entry is expected. File.WriteAllText writes UTF-8 without a byte order mark, and StreamReader reads that back unchanged, so the comparison is exact. System.IO and System.Linq are already imported, so no new using is needed.

For example, suppose a previous run left a Logs.zip whose export.log says "line 3f0c…", and this run writes "line 9a71…". Suppose also that ExportLogs returns "true" without touching the archive. Today the Contains on the name succeeds and the test passes. With the new check, the read text is "line 3f0c…", the expected text is "line 9a71…", and the test fails. When the export does replace the archive, both texts are "line 9a71…" and the test passes. On a clean machine with no earlier zip, behaviour is the same as before, apart from the content check.

The comments have to follow. The opening comment should say why the text changes on every run. The comment about UIController deleting the earlier zip stays true, and I extend it to say that a stale archive now makes the test exercise that deletion. No other test reads export.log, so the changed content affects only this test.

@@ -250,17 +250,25 @@
         [Fact]
         public void ExportLogsZipsTheLogFolder()
         {
-            // Puts a known file in the shared Logs folder so the zip has an entry to look for.
-            File.WriteAllText(Path.Combine(SystemInfo.Instance.LogPath, "export.log"), "line");
+            // Puts a known file in the shared Logs folder so the zip has an entry to look for. Its
+            // text is new on every run, so a Logs.zip left by an earlier run, which holds an
+            // export.log of its own, cannot satisfy the check below.
+            var text = "line " + Guid.NewGuid();
+            File.WriteAllText(Path.Combine(SystemInfo.Instance.LogPath, "export.log"), text);
 
             // The Host's save dialog answers Logs.zip in the current folder. UIController deletes
             // any earlier zip there first, because ZipFile.CreateFromDirectory throws when the
-            // target file exists.
+            // target file exists. An archive left by an earlier run therefore has to be replaced
+            // for the content check to pass.
             Assert.Equal("true", api.ExportLogs());
 
             using (var zip = ZipFile.OpenRead(Path.Combine(Directory.GetCurrentDirectory(), "Logs.zip")))
             {
-                Assert.Contains(zip.Entries, e => e.Name == "export.log");
+                var entry = zip.Entries.Single(e => e.Name == "export.log");
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal(text, reader.ReadToEnd());
+                }
             }
         }
 
